The three claw attacks each carry their own copy of the code that freezes random hand cards, and two of them also repeat the same slot swap. Any change to how a card gets picked, frozen or locked has to be made three times, and a missed copy would make the claws quietly behave differently in battle. Please make each of these rules live in one place that the claws share. Nothing should change in play: the same cards and random picks, the same counts and durations, the same swaps at the same moments, and the same ability names and settings.

The freezing step is written out in full in IceClaw, IceClaw2 and IceClaw3. In each one a list called blocked collects card ids, a loop runs (int)cardCount times, the hand is filtered against blocked, a random card is taken with RandomElement(ic.random, false), a FreezeEffect is added, Lock is called with the same duration, and the id is remembered. The three loops are the same statement for statement. Only the surroundings differ.

The swap has a smaller version of the same problem. IceClaw2 and IceClaw3 both test that there is more than one enemy and that the caster stands in slot 0. Both then look for the living enemy with the highest position other than 0 and yield a SwapTwoAction if one is found. The two differ only in spacing and in where the explanation sits, and IceClaw3 has to point at IceClaw2 to say that its rule is the same.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that already locked cards should be passed over, or that the effect should come after the lock, the change has to land in three places. A missed one would still compile and would only show up as one claw acting oddly in a fight.

I want one method for freezing and one for this swap, both in a small static class, ClawSteps, next to the abilities. FreezeCards takes the controller, a count and a duration. TryGetHighestSlotSwap takes the caster and the controller and hands back the swap, if there is one. Each claw keeps its own Activate, so its order of events can still be read from top to bottom.

The obvious alternative is a common base class between Damage and the claws. I decide against it because the claws do not share one flow. IceClaw grows its count after freezing, IceClaw2 grows it before, and IceClaw3 passes a count that is not grown at that point. A template method would need hooks for these differences and would hide the very ordering the comments take care to explain. The ability types are also marked Serializable and are probably found and filled from data by type, so another type in their ancestry is a risk with no gain. A static class that is not an ability stays clear of that.

Growth therefore stays where it is. In IceClaw2 the line with Math.Min and the limit of 3 remains directly above the freeze, and its comment about casts freezing 1, 2, 3, 3 cards remains true. In IceClaw the comment that growth happens after freezing also still describes what follows the call. Moving that arithmetic out would save almost nothing and blur the one thing that sets the two apart.

I also leave IceClaw's swap alone. The comment in IceClaw2 says its condition is the reverse of IceClaw's, so that is a different rule and not a third copy. Forcing both into one method would need a flag that every reader has to decode.

The count parameter is an int, and the claws whose count can be fractional keep the (int) cast at the call. That way truncation stays visible where the fractional value lives. With a cardCount of 2.5, IceClaw's loop runs for a = 0 and a = 1 today and freezes two cards; under the new call the helper receives 2 and does the same. IceClaw3 can pass its cardCount directly, since it is an int field according to the way it is declared, and its present cast does nothing.

One detail inside the loop does change form. When no unblocked card is left, the present code says continue and spins through the remaining iterations without effect. I use break instead. Take a hand of two cards, A and B, and a count of 3: today two cards are frozen and the third pass finds an empty list and continues, after which the loop ends. With break the third pass leaves the loop at once. Either way A and B are frozen once each, and no random number is drawn for the third pass.

The random sequence matters because ic.random is handed in from the controller and is probably shared with the rest of the battle. I therefore keep filtering the live hand afresh before each pick, in hand order, and I call RandomElement with the same arguments. Shuffling once and taking the first few would be shorter, but it would draw differently and change which cards freeze for a given seed. Blocking by id also stays, so two hand cards that happened to share an id would still be treated as one, as they are now.

For the swap I prefer a bool with an out value over a helper that is itself a coroutine. A nested coroutine would have to go through ActionProcess, as the base.Activate call does, and that could shift the moment at which the swap is started. With the out value the claw itself yields the SwapTwoAction, just after the GetWait(0.2f) it already has, and positions are read at the same point as before. An out var local is fine inside an iterator. Using default(SwapTwoAction) for the empty case avoids assuming anything about the type beyond what the object initializer already needs.

Concretely, let an IceClaw2 caster stand in slot 0 with living enemies in slots 1 and 3. The present query drops the caster, orders 3 before 1 and yields slot1 = 0, slot2 = 3. The helper builds the same values and returns true. If the caster stands in slot 1, the condition fails today and nothing is yielded, and the helper returns false. If the enemy count is above 1 but no one is alive outside slot 0, the query gives null and the swap is skipped in both versions; that explanation moves along with the query into the helper.

Outside this code, ColdEmbrace2 and RustyBoss compare an ability's id with the string "IceClaw". That id probably comes from the class name or from data, so I keep every ability class name, field and attribute as it stands. The new class is internal and is not itself an ability, so I expect nothing that lists abilities to pick it up. The opening comment should mention the helper, since it tells the reader how the pieces fit together.

A test should fix the random seed and check each claw against the same hand. IceClaw2 starting from a count of 0 with an increase of 1 should freeze one card on the first cast, then two, then three, then three again. A count larger than the hand should freeze every card exactly once, with effect and lock carrying the same duration. For the swap, the cases worth pinning are a caster in slot 0 with several living enemies, a caster elsewhere, a lone caster, and a count above 1 with no living enemy outside slot 0, for both IceClaw2 and IceClaw3.

@@ -3,7 +3,7 @@
  * freezes and locks distinct random hand cards for duration, and may then swap the caster's slot
  * with another living enemy. IceClaw and IceClaw2 keep cardCount on the ability so later uses
  * freeze more cards, up to 3; IceClaw3 uses a fixed count. ColdEmbraceActive hands its settings to
- * an EmbraceAction.
+ * an EmbraceAction. The freezing step and the swap used by IceClaw2 and IceClaw3 are in ClawSteps.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,56 @@
 
 namespace EnemyAbilities
 {
+    /// <summary>
+    /// Steps shared by the claw attacks. This is a plain helper and not a base class, because each
+    /// claw decides for itself when its count grows and which swap rule it follows.
+    /// </summary>
+    internal static class ClawSteps
+    {
+        /// <summary>
+        /// Freezes and locks up to count distinct random hand cards for duration.
+        /// </summary>
+        public static void FreezeCards(InstanceController ic, int count, float duration)
+        {
+            // Ids frozen by this call go here so the same card is never picked twice.
+            var blocked = new List<string>();
+            for (var a = 0; a < count; a++)
+            {
+                var hand = ic.abilityController.hand.Where(val => !blocked.Contains(val.id)).ToList();
+                if (hand.Count == 0)
+                {
+                    break;
+                }
+                var card = hand.RandomElement(ic.random, false);
+                card.effects.Add(new FreezeEffect(duration));
+                card.Lock(duration);
+                blocked.Add(card.id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the swap between a caster in slot 0 and the living enemy in the highest other slot.
+        /// Returns false if the caster is elsewhere or no such enemy is alive, even when count is
+        /// above 1.
+        /// </summary>
+        public static bool TryGetHighestSlotSwap(Unit caster, InstanceController ic, out SwapTwoAction swap)
+        {
+            swap = default(SwapTwoAction);
+            if (ic.enemies.count <= 1 || caster.position.value != 0)
+            {
+                return false;
+            }
+            var target = ic.enemies.aliveEnemies.Where(unit => unit.position.value != 0)
+                .OrderByDescending(unit => unit.position.value).FirstOrDefault();
+            if (target == null)
+            {
+                return false;
+            }
+            swap = new SwapTwoAction {slot1 = caster.position.value, slot2 = target.position.value};
+            return true;
+        }
+    }
+
     [Serializable]
     public class IceClaw : Damage
     {
@@ -32,22 +82,8 @@
         {
             yield return new BattleWait(0.5);
             yield return new ActionProcess(base.Activate(e, ic), ic);
-            // Ids frozen this cast go here so the same card is never picked twice; once the hand
-            // runs out the remaining iterations do nothing, and (int) truncates a count like 2.5
-            // to 2.
-            var blocked = new List<string>();
-            for (var a = 0; a < (int)cardCount; a++)
-            {
-                var hand = ic.abilityController.hand.Where(val => !blocked.Contains(val.id)).ToList();
-                if (hand.Count == 0)
-                {
-                    continue;
-                }
-                var b = hand.RandomElement(ic.random, false);
-                b.effects.Add(new FreezeEffect(duration));
-                b.Lock(duration);
-                blocked.Add(b.id);
-            }
+            // (int) truncates a count like 2.5 to 2.
+            ClawSteps.FreezeCards(ic, (int)cardCount, duration);
 
             // Growth happens after freezing: with cardCount 1 and increase 1, successive casts
             // freeze 1, 2, 3, 3… cards.
@@ -109,33 +145,13 @@
             // Unlike IceClaw, growth comes before freezing: from the default 0 with increase 1,
             // casts freeze 1, 2, 3, 3… cards.
             cardCount = Math.Min(cardCount + cardCountIncrease, 3);
-            var blocked = new List<string>();
-            for (var a = 0; a < (int)cardCount; a++)
-            {
-                var hand = ic.abilityController.hand.Where(val => !blocked.Contains(val.id)).ToList();
-                if (hand.Count == 0)
-                {
-                    continue;
-                }
-                var b = hand.RandomElement(ic.random, false);
-                b.effects.Add(new FreezeEffect(duration));
-                b.Lock(duration);
-                blocked.Add(b.id);
-            }
+            ClawSteps.FreezeCards(ic, (int)cardCount, duration);
 
             yield return ic.view.GetWait(0.2f);
             // Here the caster moves only when it is in slot 0, the reverse of IceClaw.
-            if (ic.enemies.count>1 && e.position.value==0)
+            if (ClawSteps.TryGetHighestSlotSwap(e, ic, out var swap))
             {
-                // Swaps with the living enemy in the highest slot other than 0; the swap is skipped if
-                // none is alive, even when count is above 1.
-                var sortedTarget = ic.enemies.aliveEnemies.Where(unit => unit.position.value != 0)
-                    .OrderByDescending(t=>
-                    t.position.value).FirstOrDefault();
-                if (sortedTarget != null)
-                {
-                    yield return new SwapTwoAction {slot1 = e.position.value, slot2 = sortedTarget.position.value};
-                }
+                yield return swap;
             }
                 
             }
@@ -156,31 +172,13 @@
         {
             yield return new BattleWait(0.5);
             yield return new ActionProcess(base.Activate(e, ic), ic);
-            var blocked = new List<string>();
-            for (var a = 0; a < (int)cardCount; a++)
-            {
-                var hand = ic.abilityController.hand.Where(val => !blocked.Contains(val.id)).ToList();
-                if (hand.Count == 0)
-                {
-                    continue;
-                }
-                var b = hand.RandomElement(ic.random, false);
-                b.effects.Add(new FreezeEffect(duration));
-                b.Lock(duration);
-                blocked.Add(b.id);
-            }
+            ClawSteps.FreezeCards(ic, cardCount, duration);
             yield return ic.view.GetWait(0.2f);
             // Same swap rule as IceClaw2: a caster in slot 0 trades places with the living enemy
             // in the highest other slot.
-            if (ic.enemies.count > 1 && e.position.value == 0)
+            if (ClawSteps.TryGetHighestSlotSwap(e, ic, out var swap))
             {
-                var sortedTarget = ic.enemies.aliveEnemies.Where(unit => unit.position.value != 0)
-                    .OrderByDescending(t =>
-                        t.position.value).FirstOrDefault();
-                if (sortedTarget != null)
-                {
-                    yield return new SwapTwoAction {slot1 = e.position.value, slot2 = sortedTarget.position.value};
-                }
+                yield return swap;
             }
         }
     }
